A boat that flees from an enemy forgets what it was doing. Once it reaches its flee point it goes idle, even if it was fishing a shoal or carrying a catch to the dock, and the player has to re-order it. When the flee ends it should go back to that work.

When an enemy comes within 8 m, `LookForTrouble` overwrites `dest` with a point 16 or 18 m away and sets `job = Job.Flee`. In `Update` the flee case steers with `() => job = Job.Idle` as its arrival callback, so every flee ends idle. The shoal reference and `carry` survive, because flee clears neither, but nothing reads them again. Take a boat fishing with `carry` at 7 when an enemy appears 5 m off. Today it runs 18 m, stops, and sits idle with 7 fish aboard and `shoal` still set. A boat heading to the dock with a full hold of 12 ends the same way, still holding its catch.

The fix is to remember the interrupted job when a flee starts and to restore it when the flee ends. `LookForTrouble` only runs while `job != Job.Flee`, so at the moment a threat is found `job` still holds the pre-flee work. I capture it there, just after the `if (!threat) return;` guard, so a frame with no threat records nothing. On arrival a small method puts the job back. Only `Fish` and `Return` are resumed; anything else ends idle as before. A plain move is not resumed because its destination has already been overwritten by the flee point, and resuming Idle is the same as today.

I restore only the job and not `dest` or the targets. `TickFish` recomputes `dest` from the shoal every frame, and when the shoal is gone or depleted it falls through to the next shoal, landing the catch, or idling. `TickReturn` likewise calls `BeginReturn` again if the dock died or is unfinished, so stale state is handled where it already is. If the enemy is still within 8 m when the flee ends, the restored job lets `LookForTrouble` run on the next frame and flee again, remembering the same work. Before, the boat would likewise have fled again from idle.

A test should cover two cases. In the first, a boat in `Job.Fish` with an enemy placed near it switches to `Job.Flee`. After it reaches its flee point with the enemy removed, it must be back in `Job.Fish`. In the second, a boat in `Job.Return` must come back to `Job.Return` after a flee, while a boat fleeing from `Job.Move` ends in `Job.Idle`.

@@ -78,7 +78,8 @@
             case Job.Fish: TickFish(); break;
             case Job.Return: TickReturn(); break;
             case Job.Flee:
-                Steer(dest, 1.6f, () => job = Job.Idle);
+                // Once clear, a fishing or landing boat picks its work up again.
+                Steer(dest, 1.6f, EndFlee);
                 break;
             default:
                 Speed = Mathf.MoveTowards(Speed, 0f, Time.deltaTime * 3f);
@@ -210,6 +211,19 @@
         else job = Job.Idle;
     }
 
+    Job resume = Job.Idle;                      // the work a flee interrupted
+
+    /// <summary>
+    /// A flee that reaches its point goes back to fishing or to landing the catch. TickFish and
+    /// TickReturn re-check the shoal and the dock, so a gone shoal or dock is handled there.
+    /// Any other interrupted job ends the flee idle.
+    /// </summary>
+    void EndFlee()
+    {
+        job = resume == Job.Fish || resume == Job.Return ? resume : Job.Idle;
+        resume = Job.Idle;
+    }
+
     void LookForTrouble()
     {
         // Any dock that is not dead counts, of any team and finished or not, within 6 m (36 = 6²).
@@ -230,6 +244,8 @@
             if (d < td) { td = d; threat = u; }
         }
         if (!threat) return;
+        // LookForTrouble never runs mid-flee, so job is still the work under way.
+        resume = job;
         if (safeDock)
         {
             dest = SnapWater(transform.position + (transform.position - threat.transform.position).WithY(0)
